An aircraft item can be refused with NotEnoughResources for a faction that uses haven manufacturing, even though such a faction pays in manufacture points and no resources are taken from it. A low wallet therefore blocks aircraft that would cost it nothing from the wallet. Availability should match what is actually charged in that mode. Factions that do pay resources, and the vehicle bay limit, should behave as they do now.

CanManufacture opens by asking faction.Wallet.HasResources(ManufacturePrice) and returns NotEnoughResources when the answer is no. It asks this of every faction, whatever way that faction manufactures. The header comment describes a second mode, though: under haven manufacturing the aircraft costs a fixed FactoryManufactureCost in points, and ItemManufacturing takes no resources. So in that mode the check demands a price that is never collected. The two halves of the same definition disagree, and the faction that loses is one with a thin wallet and working factories.

Take a ManufacturePrice of 300 materials and a haven-manufacturing faction holding 100. Under the present lines HasResources is false, so the result is NotEnoughResources, although the 100 would have stayed untouched. With the new condition the wallet is not consulted, control passes on to the vehicle bay check, and a faction that is not a GeoPhoenixFaction gets None. A faction outside that mode with the same 100 still gets NotEnoughResources, because the first half of the condition is true for it and the wallet decides as before.

I put the mode test into the existing condition and do not return None early for haven manufacturing. An early return would also jump over the capacity check, and a full bay is a physical limit that has nothing to do with how the aircraft is paid for. If a GeoPhoenixFaction ever runs in this mode with capacity 4 and 4 vehicles, it must still get NotEnoughSpaceVehicleBay, and it does. Zeroing ManufacturePrice on the definitions is no answer either, since the same aircraft definition may be built by a faction that does pay. Comparing the wallet with FactoryManufactureCost would be wrong as well: that number is in points, not resources.

The mode is read from faction.Def.UseHavenManufacturing, which is a property of the faction definition and so fits a per-faction decision. What I rely on from outside is the header's statement that ItemManufacturing takes nothing in this mode; that is worth confirming there, because if it did charge, the wallet check would be needed after all. Code that reads ComponentSetDef or ShortDescription from this class, such as the tooltip and the manufacturing screens, is not touched by this. Whoever asks CanManufacture will notice one difference only: a haven-manufacturing faction no longer gets NotEnoughResources for an aircraft. Both the header and the method summary speak of the wallet check as if it always applied, so they need to state the exception.

A test should pin four cases. A poor faction in haven mode gets None, and a poor faction outside it gets NotEnoughResources. A GeoPhoenixFaction in haven mode with a full bay gets NotEnoughSpaceVehicleBay even when its wallet is short, which proves the bay check is still reached. Last, a GeoPhoenixFaction outside the mode that is both poor and full still gets NotEnoughResources, so the order of the two reasons is held.

@@ -1,9 +1,11 @@
 /*
  * Aircraft item definition that replaces ItemDef's manufacturing hooks. Its checks look at the
  * wallet and the Phoenix faction's aircraft capacity instead of storage, tags or unlocks. On
- * completion it deploys a vehicle rather than adding an item to storage. In haven-manufacturing
- * mode it costs a fixed FactoryManufactureCost in points; in that mode ItemManufacturing also
- * takes no resources.
+ * completion it deploys a vehicle rather than adding an item to storage.
+ *
+ * In haven-manufacturing mode it costs a fixed FactoryManufactureCost in points. In that mode
+ * ItemManufacturing takes no resources, so the wallet is not checked either; the aircraft
+ * capacity still is.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,17 @@
 
         /// <summary>
         /// Unlike the base version, there are no storage, manufacturable-tag or unlock checks.
-        /// Resources come first, then the vehicle bay. For example, capacity 4 with 4 vehicles
-        /// gives NotEnoughSpaceVehicleBay. Factions other than GeoPhoenixFaction skip the capacity
-        /// check.
+        /// Resources come first, then the vehicle bay. Factions that use haven manufacturing pay
+        /// in manufacture points only, so they skip the resource check and never get
+        /// NotEnoughResources. The vehicle bay is checked in either mode: for example, capacity 4
+        /// with 4 vehicles gives NotEnoughSpaceVehicleBay. Factions other than GeoPhoenixFaction
+        /// skip the capacity check.
         /// </summary>
         public override ItemManufacturing.ManufactureFailureReason CanManufacture(GeoFaction faction)
         {
-            if (!faction.Wallet.HasResources(ManufacturePrice))
+            // Only ask for resources that manufacturing will really take.
+            bool paysResources = !faction.Def.UseHavenManufacturing;
+            if (paysResources && !faction.Wallet.HasResources(ManufacturePrice))
             {
                 return ItemManufacturing.ManufactureFailureReason.NotEnoughResources;
             }
